The rule that ties the Remove For choice to its matching input, Login Name for a user and Site Group for a group, is written out separately in the design form and in validation, and each copy has its own rejection of unsupported values. The same option values and input names are also repeated as raw text during execution. A new or renamed option could easily be handled in one step and missed in another. State that rule once and stop repeating the texts. The form, validation, service calls and errors must stay exactly as they are now.

The command asks whom a permission is removed for, and the answer decides which further input matters. Today that decision is spelled out in full twice. DoDesign switches on Remove For to design either Login Name or Site Group, and Validate switches on it again to require either Login Name or Site Group. Both switches end in a default that throws ExceptionFactory.InvalidProperty("Remove For"). The two copies agree, so nothing misbehaves now, but nothing makes them agree either.

The texts add to the problem. "Remove For", "User", "Group", "Login Name" and "Site Group" are typed by hand in DoDesign, Validate and DoExecute. A slip in one of them still compiles. A misspelt input name in Validate would demand an input the form never offers, and a misspelt case label in DoExecute would be worse, because that switch has no default and would simply make no service call.

What is really shared is a small mapping: a Remove For value goes in, the name of the matching input comes out, and anything else is rejected. I put that in one private method, GetTargetInput, and let DoDesign and Validate both ask it. It is an instance method rather than a static one because I only know that ExceptionFactory is reachable from instance methods here; it may well be an inherited instance member, and making the helper static would bet on something I have not checked.

In DoDesign the two branches differ in one more respect: the group input gets a list browser and a default, while the login name gets neither. I keep that as a plain condition after the input is designed. The present User branch already designs an input and discards the result, so the chained calls must act on the designed input itself. Holding it in a local and calling WithListBrowser and WithDefaultValue on it for a group is the same sequence of calls as the present chain.

I leave the switch in DoExecute as a switch. It could also go through GetTargetInput, but then an unsupported value would throw there, whereas now it makes no service call and still returns a NullPublisher, as the comment above it says. That would be a visible change, and the two branches do different work anyway: one encodes the login name before RemoveSiteUserRole, the other hands the group name straight to RemoveSiteGroupRole. Only the labels and input names there move to constants.

Private constants suit the option values because case labels need compile-time constants. RemoveForOptions.List supplies the browser entries, and that type may hold matching values of its own, but I would have to check whether they are usable as case labels, so I do not lean on it. "Site URL" and "Permissions" stay as literals, since neither takes part in the Remove For choice and naming them would widen the change without serving it.

Take Remove For set to "Group". At present DoDesign enters the Group case and designs Site Group with the list of site groups and the first of them as default, and Validate enters its own Group case and requires Site Group. Afterwards GetTargetInput returns "Site Group" to both; DoDesign designs that input and then, since the value equals the group option, attaches the same list and default. With "User" both versions give a bare Login Name input and a check on Login Name.

Now take an unsupported value such as "Everyone". Today each switch falls to its default and throws InvalidProperty for "Remove For". With the shared mapping the argument to DesignInput is worked out before DesignInput is called, so the exception still comes before any dependent input is designed, and Validate still throws after its two earlier checks. A null value also ends in the default, as it does now. When the input is absent at design time, the fallback remains the user option, which is still the declared default of Remove For as well.

The comment about rejecting values outside the two handled options sits inside the DoDesign default, which disappears, so it has to travel with the rule and mention both users of it. The comment about the fallback to "User" stays true and now sits above the local that holds the value. CommandFactory creates the command with an object initializer that sets Name, and that is unaffected because every new member is private.

A test should pin the three steps against each other. For "User" and for "Group", the input designed beyond the common ones should be the one Validate demands, and execution should reach RemoveSiteUserRole with the encoded login or RemoveSiteGroupRole with the group name as typed. For a value like "Everyone", design and validation should both throw, while execution called directly should return a NullPublisher without touching either removal call. That last case is the easiest to break by tidying further, so it deserves its own check.

@@ -15,6 +15,12 @@
 {
     public class RemoveSitePermissionsCmd : ActivityCommandSp
     {
+        private const string RemoveForInput = "Remove For";
+        private const string LoginNameInput = "Login Name";
+        private const string SiteGroupInput = "Site Group";
+        private const string UserOption = "User";
+        private const string GroupOption = "Group";
+
         /// <summary>
         /// These are static, so the lists fetched at design time are shared by every instance in
         /// the process.
@@ -35,26 +41,16 @@
             ctx.DesignInput("Site URL").AsString()
                 .WithDefaultValue(((IDesignContextSp)ctx).SpService.Config.ResourceUrl);
 
-            ctx.DesignInput("Remove For").AsString()
-                .WithListBrowser(RemoveForOptions.List).WithDefaultValue("User")
+            ctx.DesignInput(RemoveForInput).AsString()
+                .WithListBrowser(RemoveForOptions.List).WithDefaultValue(UserOption)
                 .WithRedesign();
 
             // While Remove For has no value yet, this falls back to "User", the declared default.
-            switch (ctx.ContainsInput("Remove For") ? ctx["Remove For"].AsString() : "User")
+            var removeFor = ctx.ContainsInput(RemoveForInput) ? ctx[RemoveForInput].AsString() : UserOption;
+            var targetInput = ctx.DesignInput(GetTargetInput(removeFor)).AsString();
+            if (removeFor == GroupOption)
             {
-                case "User":
-                    ctx.DesignInput("Login Name").AsString();
-                    break;
-
-                case "Group":
-                    ctx.DesignInput("Site Group").AsString()
-                        .WithListBrowser(_siteGroups).WithDefaultValue(_siteGroups.FirstOrDefault());
-                    break;
-
-                default:
-                    // Any value outside the two handled options is rejected here and again in
-                    // Validate.
-                    throw ExceptionFactory.InvalidProperty("Remove For");
+                targetInput.WithListBrowser(_siteGroups).WithDefaultValue(_siteGroups.FirstOrDefault());
             }
 
             ctx.DesignInput("Permissions").AsString()
@@ -65,17 +61,22 @@
         protected override void Validate(IExecuteContext ctx)
         {
             ValidateRequiredInput("Site URL", ctx);
-            ValidateRequiredInput("Remove For", ctx);
-            switch (ctx["Remove For"].AsString())
+            ValidateRequiredInput(RemoveForInput, ctx);
+            ValidateRequiredInput(GetTargetInput(ctx[RemoveForInput].AsString()), ctx);
+        }
+
+        // Names the input that holds the user or group for a Remove For value. Any value outside
+        // the two handled options is rejected, both in DoDesign and in Validate.
+        private string GetTargetInput(string removeFor)
+        {
+            switch (removeFor)
             {
-                case "User":
-                    ValidateRequiredInput("Login Name", ctx);
-                    break;
-                case "Group":
-                    ValidateRequiredInput("Site Group", ctx);
-                    break;
+                case UserOption:
+                    return LoginNameInput;
+                case GroupOption:
+                    return SiteGroupInput;
                 default:
-                    throw ExceptionFactory.InvalidProperty("Remove For");
+                    throw ExceptionFactory.InvalidProperty(RemoveForInput);
             }
         }
 
@@ -83,18 +84,18 @@
         {
             var siteUrl = ctx["Site URL"].AsString();
             var permissions = ctx["Permissions"].AsString();
-            var removeFor = ctx["Remove For"].AsString();
+            var removeFor = ctx[RemoveForInput].AsString();
             // There is no default case, so a value other than User or Group makes no service call
             // and still returns a NullPublisher.
             switch (removeFor)
             {
-                case "User":
-                    var loginName = ctx["Login Name"].AsString();
+                case UserOption:
+                    var loginName = ctx[LoginNameInput].AsString();
                     var encodedLoginName = ((IExecuteContextSp)ctx).SpService.ClaimEncoder.EncodeClaim(loginName);
                     ((IExecuteContextSp)ctx).SpService.RemoveSiteUserRole(siteUrl, encodedLoginName, permissions);
                     break;
-                case "Group":
-                    var siteGroup = ctx["Site Group"].AsString();
+                case GroupOption:
+                    var siteGroup = ctx[SiteGroupInput].AsString();
                     ((IExecuteContextSp)ctx).SpService.RemoveSiteGroupRole(siteUrl, siteGroup, permissions);
                     break;
             }
